Docking and stretching should keep up with the entity tree after it is set up. Today, giving a parent another size leaves its docked and stretched children laid out for the old size, and so does moving an entity under another parent. Code also cannot read or change docking and stretching on a live entity, or give a centred entity a new size and have it stay centred. Children should follow such changes all the way down, and an entity that stops stretching should get its own size back. Undocked, unstretched entities must behave as before.

Docking and stretching are worked out in ApplyDockAndStretch, which reads the parent's width and height and writes the result into mArea. Init calls it once, before InitVisual. After that nothing in the Area setter calls it again: the setter stores the new rectangle and calls UpdateVisualPosition, which by its name and its neighbours only places displays at positions that are already decided. So a child's place is right for the size its parent had at set-up and wrong for any size given later.

Take a parent of 400 by 300 with a child of 100 by 50 docked BOTTOM_RIGHT at an offset of (-10, -10). Init puts the child at x = 400 - 100 - 10 = 290 and y = 300 - 50 - 10 = 240. If the parent's Area then becomes 600 by 400, the child is still at (290, 240) today, well inside the corner it is meant to keep to. With the new setter it goes to (490, 340) before the displays are updated.

Stretching has the same fault and it reaches further down. A child stretched HORIZONTAL with an offset of 20 is 380 wide in the 400 parent and should become 580 in the 600 one. Once its width changes, its own docked children are out of date too. So the calculation has to say whether it changed the size, and the walk goes down only where it did. That is why ApplyDockAndStretch now returns a bool, and LayoutChildren recurses on it.

The simplest alternative is to run the layout for every entity on every frame, or inside UpdateVisualPosition. I don't want either. UpdateVisualPosition is virtual and also runs when only a position changes, so docking there would undo any deliberate move of a docked entity at once. Callers do assign Pos directly on entities, and that must keep working. Tying the work to a change of size leaves such moves alone until the surroundings really change, and the comments on Pos and Area now say so.

The Area setter itself does not dock the entity it is called on. A caller who hands over a full rectangle has chosen a position, and today gets exactly that rectangle, so only the children react. If the new rectangle has the same width and height, AssignArea returns false and not even the children are laid out again. A pure move through Area therefore behaves as it does now.

That leaves no way to say "make this centred box larger and keep it centred". OwnSize covers it. A box of 100 by 50 docked CENTER in the 400 by 300 parent sits at (150, 125). Setting OwnSize to (200, 50) gives it the new width, lets its children follow, then docks it again at x = (400 - 200) * 0.5 = 100 with y still 125. In a direction that is currently stretched the value is only remembered, because the parent decides the size there.

Remembering matters because stretching overwrites mArea.width and mArea.height, and the size from the descriptor is lost at that moment. As long as the mode was fixed at construction nobody could notice. Once Stretch can be changed on a live entity, switching it to NONE would leave a 100 wide entity at 380 for good. So the first stretch in a direction saves the size into mOwnSize, and ReleaseStretch puts it back when that direction is no longer stretched. The release comes before the check on the parent, since going back to one's own size needs no parent.

There is a trap in how that saved size interacts with Area. A caller may read Area, alter x and write the whole rectangle back, and on a stretched entity the width in it is the stretched one. If every assignment replaced the saved size, 380 would quietly become the entity's own width. AssignArea therefore updates mOwnSize only for a dimension that differs from the current one. Construct clears both stretched flags, because the area it takes from the descriptor is again the entity's own.

Undocking gets no such memory. NONE already means that the position stays as it is, through the default case that returns without writing x and y, and I think that is also what somebody expects who lets go of a docked panel. The arithmetic of each dock mode stays untouched. ApplyDock only receives the parent's width and height as parameters instead of reading them into locals.

Moving an entity between parents is the other way its surroundings change. AddChildAt currently links the child and clears its context, nothing more, so an entity that was set up while detached never gets docked by being added. I note the previous parent before Unlink clears it and compare it with the new one once the child is inserted. Putting a child back under the same parent, for instance to change its order, must not snap it back to its docked place. I also skip entities with neither docking nor stretching, so adding those causes no extra call to UpdateVisualPosition.

UpdateLayout returns at once for an entity that is not initialised. Docking set before Init is merely stored and Init works it out, and UpdateVisualPosition probably expects displays that do not exist earlier. LayoutChildren skips uninitialised children for the same reason, since their own Init lays them out. The reverse order needs care too: Init skips children that are already initialised, so when the parent's own stretch changes its size there, those children now follow before InitVisual runs.

The area in an interface child's data clause goes through the same bookkeeping in InitData. That call most likely comes before Init, in which case only the rectangle is stored, as now. If it comes later and alters the size, the children are laid out and the displays updated. One limit remains: mArea is protected, so a derived class can write a size into it directly and nothing notices. UpdateLayout is public partly so that such a class can ask for its own docking to be redone, though whether any of them needs it still has to be checked.

I leave two things alone on purpose. A parent without a positive width and height still gives no layout, so children keep their last place until it has a size again. And a stretch offset larger than the parent still yields a negative size, as the present subtraction does; changing that is a separate decision. ApplyDockAndStretch keeps its name and takes no arguments, so any other place that calls it and ignores the result keeps working.

Tests should pin the corner example before and after the parent's resize, and a grandchild docked inside a stretched child, because the recursion is easy to break. They should also cover an entity that is stretched, rewritten through Area with the same width and then set to NONE, which must come back at 100 and not 380. Two negative cases matter as much: a docked child moved by Pos stays put when its parent only moves, and it stays put when it is added again under the same parent.

@@ -68,6 +68,9 @@
 		private StretchMode mStretchMode = StretchMode.NONE;
 		private Vector2 mDockOffset;
 		private Vector2 mStretchOffset;
+		private Vector2 mOwnSize;
+		private bool mWidthStretched;
+		private bool mHeightStretched;
 		private bool mInitialised;
 		private Vector2 mFindAtLocalPosition;
 		private Dictionary<string, Call> mActions = new Dictionary<string, Call>();
@@ -98,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Position relative to the parent.
+		/// Position relative to the parent. On a docked entity it holds until the docking is worked out again.
 		/// </summary>
 		public Vector2 Pos
 		{
@@ -112,14 +115,18 @@
 		}
 
 		/// <summary>
-		/// Area relative to the parent.
+		/// Area relative to the parent. The entity takes it as given, without docking; when the size changes,
+		/// docked and stretched children follow.
 		/// </summary>
 		public Rect Area
 		{
 			get { return mArea; }
 			set
 			{
-				mArea = value;
+				if (AssignArea(value))
+				{
+					LayoutChildren();
+				}
 				UpdateVisualPosition();
 			}
 		}
@@ -207,6 +214,138 @@
 		{
 			mOptions &= ~option;
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// The edge, corner or centre of the parent this entity keeps to, moved by DockOffset; NONE leaves it where it is.
+		/// </summary>
+		public DockMode Dock
+		{
+			get { return mDockMode; }
+			set
+			{
+				mDockMode = value;
+				UpdateLayout();
+			}
+		}
+
+		public Vector2 DockOffset
+		{
+			get { return mDockOffset; }
+			set
+			{
+				mDockOffset = value;
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The directions in which this entity takes the parent's size, less StretchOffset; in the others it has its own size.
+		/// </summary>
+		public StretchMode Stretch
+		{
+			get { return mStretchMode; }
+			set
+			{
+				mStretchMode = value;
+				UpdateLayout();
+			}
+		}
+
+		public Vector2 StretchOffset
+		{
+			get { return mStretchOffset; }
+			set
+			{
+				mStretchOffset = value;
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The size without stretching. Setting it keeps the entity docked; a stretched direction uses it once stretching ends.
+		/// </summary>
+		public Vector2 OwnSize
+		{
+			get
+			{
+				return new Vector2(mWidthStretched ? mOwnSize.x : mArea.width, mHeightStretched ? mOwnSize.y : mArea.height);
+			}
+			set
+			{
+				Rect area = mArea;
+				if (!mWidthStretched)
+				{
+					area.width = value.x;
+				}
+				if (!mHeightStretched)
+				{
+					area.height = value.y;
+				}
+				bool resized = AssignArea(area);
+				mOwnSize = value;
+				if (resized)
+				{
+					LayoutChildren();
+				}
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Works out docking and stretching again for this entity and, when its size changes, for its children.
+		/// Before Init it does nothing, as Init does the same.
+		/// </summary>
+		public void UpdateLayout()
+		{
+			if (!mInitialised)
+			{
+				return;
+			}
+			if (ApplyDockAndStretch())
+			{
+				LayoutChildren();
+			}
+			UpdateVisualPosition();
+		}
+
+		/// <summary>
+		/// Fits the children to this entity's size, going down as long as sizes change; displays are not moved here.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			for (int i = 0; i < mChildren.Count; i++)
+			{
+				Entity child = mChildren[i];
+				if (child.mInitialised && child.ApplyDockAndStretch())
+				{
+					child.LayoutChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a new area; true when the size differs. Only a changed dimension counts as the entity's own size,
+		/// so that writing back a stretched area does not lose it.
+		/// </summary>
+		private bool AssignArea(Rect area)
+		{
+			bool widthChanged = area.width != mArea.width;
+			bool heightChanged = area.height != mArea.height;
+			if (widthChanged)
+			{
+				mOwnSize.x = area.width;
+			}
+			if (heightChanged)
+			{
+				mOwnSize.y = area.height;
+			}
+			mArea = area;
+			return widthChanged || heightChanged;
+		}
+
+		#endregion
 
 		#region Context
 
@@ -286,6 +425,8 @@
 			mDockOffset = ed.DockOffset.Val;
 			mStretchMode = ed.Stretch;
 			mStretchOffset = ed.StretchOffset.Val;
+			mWidthStretched = false;
+			mHeightStretched = false;
 			if (ed.Context != null)
 			{
 				ContextStr = ed.Context;
@@ -318,7 +459,12 @@
 				{
 					float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]);
 				}
-				mArea = new Rect(values[0], values[1], parts.Length > 2 ? values[2] : mArea.width, parts.Length > 3 ? values[3] : mArea.height);
+				Rect area = new Rect(values[0], values[1], parts.Length > 2 ? values[2] : mArea.width, parts.Length > 3 ? values[3] : mArea.height);
+				if (AssignArea(area) && mInitialised)
+				{
+					LayoutChildren();
+					UpdateVisualPosition();
+				}
 			}
 			if (!string.IsNullOrEmpty(data.Context))
 			{
@@ -341,7 +487,11 @@
 		public virtual void Init()
 		{
 			mInitialised = true;
-			ApplyDockAndStretch();
+			if (ApplyDockAndStretch())
+			{
+				// Children that were initialised earlier are skipped below, but still have to fit the new size.
+				LayoutChildren();
+			}
 			InitVisual();
 			for (int i = 0; i < mChildren.Count; i++)
 			{
@@ -371,24 +521,73 @@
 			}
 		}
 
-		private void ApplyDockAndStretch()
-		{
-			if (mParent == null || mParent.mArea.width <= 0f || mParent.mArea.height <= 0f)
-			{
-				return;
-			}
-			float pw = mParent.mArea.width;
-			float ph = mParent.mArea.height;
-
-			if (mStretchMode == StretchMode.HORIZONTAL || mStretchMode == StretchMode.BOTH)
-			{
+		/// <summary>
+		/// Works out size and position inside the parent; true when the size changed and the children have to follow.
+		/// </summary>
+		private bool ApplyDockAndStretch()
+		{
+			float oldWidth = mArea.width;
+			float oldHeight = mArea.height;
+			ReleaseStretch();
+			if (mParent != null && mParent.mArea.width > 0f && mParent.mArea.height > 0f)
+			{
+				ApplyStretch(mParent.mArea.width, mParent.mArea.height);
+				ApplyDock(mParent.mArea.width, mParent.mArea.height);
+			}
+			return mArea.width != oldWidth || mArea.height != oldHeight;
+		}
+
+		private static bool StretchesWidth(StretchMode mode)
+		{
+			return mode == StretchMode.HORIZONTAL || mode == StretchMode.BOTH;
+		}
+
+		private static bool StretchesHeight(StretchMode mode)
+		{
+			return mode == StretchMode.VERTICAL || mode == StretchMode.BOTH;
+		}
+
+		/// <summary>
+		/// Gives the entity its own size back in the directions it no longer stretches in.
+		/// </summary>
+		private void ReleaseStretch()
+		{
+			if (mWidthStretched && !StretchesWidth(mStretchMode))
+			{
+				mArea.width = mOwnSize.x;
+				mWidthStretched = false;
+			}
+			if (mHeightStretched && !StretchesHeight(mStretchMode))
+			{
+				mArea.height = mOwnSize.y;
+				mHeightStretched = false;
+			}
+		}
+
+		private void ApplyStretch(float pw, float ph)
+		{
+			if (StretchesWidth(mStretchMode))
+			{
+				if (!mWidthStretched)
+				{
+					mOwnSize.x = mArea.width;
+					mWidthStretched = true;
+				}
 				mArea.width = pw - mStretchOffset.x;
 			}
-			if (mStretchMode == StretchMode.VERTICAL || mStretchMode == StretchMode.BOTH)
-			{
+			if (StretchesHeight(mStretchMode))
+			{
+				if (!mHeightStretched)
+				{
+					mOwnSize.y = mArea.height;
+					mHeightStretched = true;
+				}
 				mArea.height = ph - mStretchOffset.y;
 			}
-
+		}
+
+		private void ApplyDock(float pw, float ph)
+		{
 			float x = mArea.x;
 			float y = mArea.y;
 			switch (mDockMode)
@@ -436,10 +635,16 @@
 
 		public void AddChildAt(Entity e, int index)
 		{
+			Entity oldParent = e.mParent;
 			e.Unlink();
 			e.mParent = this;
 			e.mContext = null;
 			mChildren.Insert(Math.Max(0, Math.Min(index, mChildren.Count)), e);
+			// A child that only changes its place in the order keeps its position.
+			if (oldParent != this && (e.mDockMode != DockMode.NONE || e.mStretchMode != StretchMode.NONE))
+			{
+				e.UpdateLayout();
+			}
 		}
 
 		/// <summary>
